The cell is only positioned correctly when its target rect has its pivot in the lower-left corner and is not stretched by its anchors. With a centred pivot, Left lands at the middle of the top edge, and Bottom ends up to the right of the target's pivot, level with it. With stretched anchors the offsets do not reflect the target's real size. The cell should sit at the middle of the edge its Duration names, whatever the target's pivot and anchors are. Flip values should keep matching their plain ones, None should still go to the origin, and targets that work today must keep their positions.

UpdatePosition works in two steps. The switch first moves from the target's localPosition by half of sizeDelta along one axis, down or up, left or right. Then everything except None gets another half of sizeDelta on both axes. Taken together, that amounts to treating localPosition plus half the size as the centre of the target and stepping out from there to an edge. This holds in only one layout: localPosition is where the pivot sits, so adding half the size reaches the centre only when the pivot is the lower-left corner.

Take a target at (100, 50) with size (200, 80) and a pivot of (0.5, 0.5). It covers x from 0 to 200 and y from 10 to 90. Under the present lines Left first gives (0, 50), and the shared shift then turns it into (100, 90), which is the middle of the top edge. Top first gives (100, 90) and ends at (200, 130), outside the rect altogether. Bottom ends at (200, 50), which is the middle of the right edge. None of these is the edge the value names.

The second weakness is the use of sizeDelta as a size. It equals the size only when the anchors coincide on that axis; for stretched anchors it is the difference from the anchor area. Suppose a target is stretched across a parent 800 wide with sizeDelta.x of 0, a pivot at its lower-left, and localPosition.x of -400. Right then computes -400 plus nothing plus nothing, so the cell sits on the left edge. The same calculation would put Left there too, and the two sides cannot be told apart.

RectTransform.rect solves both problems at once. It is the real calculated rectangle, expressed relative to the pivot, so localPosition plus xMin, xMax, yMin or yMax is an edge, and localPosition plus rect.center is the middle along the other axis. Each case can then state its final point directly and the shared shift has no job left. For the centred target, rect.xMin is -100 and rect.center is (0, 0), so Left gives (0, 50), Right gives (200, 50), Top gives (100, 90) and Bottom gives (100, 10). For the stretched target, rect.xMax is 800 and Right lands at x of 400.

I considered keeping the two-step shape and multiplying the final shift by something based on trans.pivot. That would fix the pivot half, but it still needs a true size in place of sizeDelta, and it leaves an intermediate position that is wrong until the correction runs. Forcing targets to use a lower-left pivot is also unattractive, because the pivot affects how a rect grows when its content changes, and the cell has no business dictating that.

Layouts that already look right must not move. With a lower-left pivot and coinciding anchors, rect.xMin and rect.yMin are 0, rect.center is half of sizeDelta, and xMax and yMax are the full size. The same target at (100, 50) with size (200, 80) gives (100, 90) for Left, (300, 90) for Right, (200, 130) for Top and (200, 50) for Bottom, both before and after. Any scene that was adjusted by hand to make up for the wrong offset on another pivot would shift, so such prefabs are worth checking.

None keeps its own branch and goes to Vector3.zero without touching trans, so I read the rect inside the edge cases and not in a local ahead of the switch. That way a null target combined with None stays harmless. The z coordinate stays 0 in every case, since the two-argument Vector3 constructor is still used. Each Flip value repeats the expression of its plain value today, so letting the two labels share one statement gives the same placement and leaves a single expression per edge to get right. If Duration has any value without a case, it would now leave the position alone instead of nudging it further on each call.

A few things stay out of scope. The target's own scale and rotation are ignored today and still are, and the arithmetic still assumes that the cell and the target share a parent space, which probably holds for how this cell is used. For stretched targets, rect depends on the parent having its final size, so a call made before the first layout could see an early value; that timing needs a look where the method is called. The comments also have to change, because they describe the half-size steps and the shift that follows them.

A test should build a parent and a target, call Init with each Duration, and compare localPosition with the edge midpoints. It should cover a lower-left pivot to pin today's results, a centred pivot, an uneven pivot such as (0.5, 0), and a stretched target. It should also check that each Flip value matches its plain one, that a second call with the same target gives the same point, and that None yields zero even with a null target.

@@ -2,6 +2,7 @@
  * Shows one child object chosen by the Duration value and places it next to a target rect. Init
  * hides every child, turns on the child whose name matches the enum value, and binds Frame and
  * Text inside that child. UpdatePosition reads the stored _duration, so Init must run before it.
+ * It puts the cell at the middle of one edge of the target, for any pivot and anchors of the target.
  * SetText passes the text to the bound component and does none of the base class's height
  * resizing.
  */
@@ -42,44 +43,32 @@
 
     public void UpdatePosition(RectTransform trans)
     {
-        // Each Flip value is placed the same way as its plain value. Left and Right move x by half
-        // of trans's width; Top and Bottom move y by half its height. z always becomes 0.
+        // Each Flip value is placed the same way as its plain value, at the middle of the edge it
+        // names. trans.rect is relative to the pivot of trans and holds its real size even when the
+        // anchors are stretched, so localPosition plus a rect value is a point on trans itself.
+        // Example: trans at (100, 50) with size (200, 80) and Left gives (0, 50) for a centred
+        // pivot and (100, 90) for a lower-left one. None does not read trans. z always becomes 0.
         switch (_duration)
         {
             case Duration.None:
                 transform.localPosition = Vector3.zero;
                 break;
             case Duration.Left:
-                transform.localPosition = new Vector3(trans.localPosition.x - trans.sizeDelta.x / 2, trans.localPosition.y);
-                break;
             case Duration.LeftFlip:
-                transform.localPosition = new Vector3(trans.localPosition.x - trans.sizeDelta.x / 2, trans.localPosition.y);
+                transform.localPosition = new Vector3(trans.localPosition.x + trans.rect.xMin, trans.localPosition.y + trans.rect.center.y);
                 break;
             case Duration.Right:
-                transform.localPosition = new Vector3(trans.localPosition.x + trans.sizeDelta.x / 2, trans.localPosition.y);
-                break;
             case Duration.RightFlip:
-                transform.localPosition = new Vector3(trans.localPosition.x + trans.sizeDelta.x / 2, trans.localPosition.y);
+                transform.localPosition = new Vector3(trans.localPosition.x + trans.rect.xMax, trans.localPosition.y + trans.rect.center.y);
                 break;
             case Duration.Top:
-                transform.localPosition = new Vector3(trans.localPosition.x, trans.localPosition.y + trans.sizeDelta.y / 2);
-                break;
             case Duration.TopFlip:
-                transform.localPosition = new Vector3(trans.localPosition.x, trans.localPosition.y + trans.sizeDelta.y / 2);
+                transform.localPosition = new Vector3(trans.localPosition.x + trans.rect.center.x, trans.localPosition.y + trans.rect.yMax);
                 break;
             case Duration.Bottom:
-                transform.localPosition = new Vector3(trans.localPosition.x, trans.localPosition.y - trans.sizeDelta.y / 2);
+            case Duration.BottomFlip:
+                transform.localPosition = new Vector3(trans.localPosition.x + trans.rect.center.x, trans.localPosition.y + trans.rect.yMin);
                 break;
-            case Duration.BottomFlip:
-                transform.localPosition = new Vector3(trans.localPosition.x, trans.localPosition.y - trans.sizeDelta.y / 2);
-                break;
-        }
-
-        // After that, every case except None is shifted by half the size on both axes. Example:
-        // trans at (100, 50) with size (200, 80) and Left gives (0, 50), then (100, 90).
-        if (_duration != Duration.None)
-        {
-            transform.localPosition += new Vector3(trans.sizeDelta.x / 2, trans.sizeDelta.y / 2);
         }
     }
 
